The validity check for a reconciliation record joins its two comparison results entirely through runtime-bound operations, even when both results are ordinary booleans. Every record pays for several dynamic dispatches just to evaluate a simple "and", and the first record also pays to bind them. The check probably runs once per record over a whole list, so this adds up. Make it cheaper when the comparisons yield plain booleans. Which records pass, when the second comparison is skipped, and what happens for results that are not booleans must all stay as they are.

The check makes a first comparison, held in matched, and then reproduces a short-circuiting && on it. It sends matched through BoolSite17 to ask whether it is false. If it is, matched becomes the result. Otherwise a second comparison, prefixMatched, is joined to it through BinarySite16. Either way the result ends up as an object, which BoolSite18 converts to bool. Each of these steps is a separate call site, created when its field is null and then dispatched through its Target delegate.

The reads and calls on the record really do need run-time binding, because its type is unknown here. The logic that joins the two results mostly does not. Both come from a method invoked on System.String, and the surrounding code treats them as truth values, so in practice they are very probably boxed bools. Asking the binder whether a boxed bool is false, or to combine two of them, gets an answer that a type test and an unboxing cast give directly. BinarySite16 is also typed to return object, so a bool it produces is boxed only for BoolSite18 to turn it back into a bool.

I want to settle the boxed bool case with ordinary bool operations and keep the dynamic sites for everything else. Right after the first comparison, I test whether matched is a bool; if it is and it is false, the method returns false. If it is true, the IsFalse question already has its answer, so BoolSite17 is neither created nor called. After the second comparison, if matched was a bool and prefixMatched is one too, the method returns prefixMatched, because true and x is simply x.

Take a record whose first comparison gives a boxed false. Today BoolSite17 answers true, result becomes matched, and BoolSite18 converts it to false: two dispatches after the comparison, and two bindings if this is the first call. With the new lines the method returns false straight away and touches neither site. Now take a record where matched is a boxed true and prefixMatched a boxed false. Today BoolSite17 answers false, BinarySite16 produces a boxed false and BoolSite18 unwraps it, which is three dispatches. Afterwards the method returns false from the cast, with none of the three.

Removing the three sites and casting both results to bool would be shorter, but it would change behaviour. A null or a value of another type would then fail with a cast or null reference exception instead of whatever the binder does with it now. The sites therefore stay as the fallback. The mixed case matters as well: if matched is a boxed true but prefixMatched is not a bool, the pair must still reach BinarySite16 and then BoolSite18, so the second shortcut tests both values. A null is not a bool under the type test, so it too takes the dynamic route.

I also considered replacing the comparisons themselves with direct string calls, since they cost a dispatch each. I am leaving them alone. Their operands are objects whose run-time types the binder uses to choose the method, and a direct call could choose differently. The joining step is the part that can be simplified without any assumption about the record.

Short-circuiting needs care. When matched is false, the second pair of reads must still not happen, because a record that lacks those members would otherwise start to throw. The early return sits before that branch, so this holds. Several comments need to follow the code: the file summary, the note on the IsFalse test, the example describing a false matched, and the remark on the final conversion all describe the dynamic route as the only one.

A test should cover the four outcomes: first comparison false, both true, first true with second false, and a first-false record that lacks the members used later, which must return false without throwing. The non-bool fallback is hard to reach through the string comparison, so it is better confirmed by reading the conditions than by a contrived record.

@@ -3,9 +3,10 @@
  * operations, alongside fixed dialog title and size values for the modal. IsValueValid reads a
  * member of the record and compares it through a static string method with a fixed lookup string.
  * Only if that comparison is not false does it read two more members, take a slice from each using
- * constants 0 and 4, and compare those slices the same way. The two results are joined with a
- * logical And and converted to bool. Each binding is built once into a CallSiteCache2 field and
- * reused on later calls.
+ * constants 0 and 4, and compare those slices the same way. Results that are plain bools are
+ * joined directly, since this check may run for every record in a list; any other result type is
+ * joined with a runtime-bound logical And and converted to bool. Each binding is built once, when
+ * it is first needed, into a CallSiteCache2 field and reused on later calls.
  */
 using System;
 using System.IO;
@@ -111,9 +112,18 @@
                 // the looked-up string as a fixed literal.
                 object matched = CallSiteCache2.StaticNamedSite10.Target(CallSiteCache2.StaticNamedSite10, stringType, firstValue, StringTable.StringLookup.Lookup(125652));
 
-                // An IsFalse test followed by a logical And reproduces C# dynamic &&
-                // short-circuiting, so the second comparison runs only when it is needed.
-                if (CallSiteCache2.BoolSite17 == null)
+                // A boxed bool needs no binder to be tested. When it is false the method is done:
+                // none of the sites below run, so the two further member reads are skipped.
+                bool matchedIsBool = matched is bool;
+                if (matchedIsBool && !(bool)matched)
+                {
+                    return false;
+                }
+
+                // For any other result type, an IsFalse test followed by a logical And reproduces
+                // C# dynamic && short-circuiting, so the second comparison runs only when it is
+                // needed.
+                if (!matchedIsBool && CallSiteCache2.BoolSite17 == null)
                 {
                     CallSiteCache2.BoolSite17 = CallSite<Func<CallSite, object, bool>>.Create(
                         Binder.UnaryOperation(CSharpBinderFlags.None, ExpressionType.IsFalse, context,
@@ -121,11 +131,10 @@
                 }
 
                 object result;
-                // If the first comparison is false, that value becomes the result and the two
-                // further member reads below are skipped. For example, when matched is false, none
-                // of the sites from ConvertSite11 through BinarySite16 run, and the method returns
-                // false.
-                if (CallSiteCache2.BoolSite17.Target(CallSiteCache2.BoolSite17, matched))
+                // If a non-bool first result tests as false, that value becomes the result and the
+                // two further member reads below are skipped. A bool that gets here is true and
+                // goes straight to the second comparison.
+                if (!matchedIsBool && CallSiteCache2.BoolSite17.Target(CallSiteCache2.BoolSite17, matched))
                 {
                     result = matched;
                 }
@@ -192,6 +201,13 @@
                     // check, but both operands are now dynamic rather than one being a constant.
                     object prefixMatched = CallSiteCache2.StaticBinarySite15.Target(CallSiteCache2.StaticBinarySite15, stringType, leftPrefix, rightPrefix);
 
+                    // A bool first result is known to be true here, so when the second result is
+                    // also a bool it decides the outcome alone, without the And and Convert sites.
+                    if (matchedIsBool && prefixMatched is bool)
+                    {
+                        return (bool)prefixMatched;
+                    }
+
                     if (CallSiteCache2.BinarySite16 == null)
                     {
                         // BinaryOperationLogical marks this as the second half of a dynamic &&,
@@ -203,8 +219,9 @@
                     result = CallSiteCache2.BinarySite16.Target(CallSiteCache2.BinarySite16, matched, prefixMatched);
                 }
 
-                // A plain Convert to bool is needed because the And result is still typed as
-                // object; a result that cannot convert to bool throws here.
+                // Only results not settled as plain bools above get here. They are still typed as
+                // object, so a Convert to bool is needed; a result that cannot convert to bool
+                // throws here.
                 if (CallSiteCache2.BoolSite18 == null)
                 {
                     CallSiteCache2.BoolSite18 = CallSite<Func<CallSite, object, bool>>.Create(
